An interval constraint that has a context but no namespace of its own reports a null Namespace, although in UML the context of a constraint is its namespace. Code asking for the namespace should get the context in that case, while saved XMI output stays as it is.

The Namespace getter returns only the stored _namespace field. UML defines the context of a constraint as a subset of its namespace, so a constraint whose context is known also has a known namespace. Namespace is a derived property in UML, so documents probably often carry a context and no explicit namespace. For such a constraint the getter yields null, and anything that resolves names or scopes through it treats the constraint as belonging nowhere.

I want the getter to fall back to _context when _namespace is null, with an explicit namespace still winning. The alternative is to copy the context into the field at load time, but that goes stale when the context is changed afterwards and misses constraints whose context is set in code. It also makes a derived value indistinguishable from a stored one, which matters for saving. Computing the fallback on read keeps the two apart and always follows the current context.

Saving is the part that has to change along with it. SaveContent calls Namespace?.Save(xw, "namespace"), so with the fallback in place it would start writing a namespace entry for every constraint that merely has a context. Writing from the _namespace field instead keeps that entry tied to a namespace the constraint really holds, and the summary of SaveContent should say so. The qualified name and the name expression around that call are unaffected.

Take a constraint with context P and no namespace: today Namespace gives null and no namespace entry is written; afterwards it gives P and still no such entry is written. With context P and namespace Q, both versions give Q and write Q. With neither set, both give null. A test should pin these three cases, check that replacing P by another context is reflected in Namespace, and check the saved output for the first case. Callers that use a null Namespace to mean "no explicit namespace" would notice the difference, so those still have to be checked.

@@ -321,11 +321,16 @@
         }
     }
 
+    /// <summary>
+    /// In UML the context of a constraint is a subset of its namespace, so a constraint without a
+    /// namespace of its own reports its Context here. An explicitly set namespace takes
+    /// precedence; the result is null only when neither is set.
+    /// </summary>
     public INamespace Namespace
     {
         get
         {
-            return _namespace;
+            return _namespace ?? _context;
         }
         set
         {
@@ -485,7 +490,8 @@
 
     /// <summary>
     /// Writes the base content, then every property under the XML name that LoadContent uses for
-    /// it, in the same order; this method writes no name entry.
+    /// it, in the same order; this method writes no name entry. A namespace that is merely taken
+    /// from Context gets no entry of its own.
     /// </summary>
     public override void SaveContent(XmlTextWriter xw)
     {
@@ -500,7 +506,9 @@
         TemplateParameter?.Save(xw, "templateParameter");
         SaveArray(xw, "clientDependency", ClientDependency);
         NameExpression?.Save(xw, "nameExpression");
-        Namespace?.Save(xw, "namespace");
+        // The field is used rather than the property, whose fallback to Context would otherwise
+        // add a namespace entry that was never set on this constraint.
+        _namespace?.Save(xw, "namespace");
         // QualifiedName goes out as a text element; a null value is omitted, but an empty string
         // still produces an element.
         if (QualifiedName != null)
